The search box above the menu tree only moves forward. Pressing Enter repeatedly steps through the matches, but someone who goes one too far has no way back: they must change the text and start over from the top. Shift+Enter currently does the same as Enter. Make Shift+Enter return to the previous match for the same text, including after the search has run past the last one. If there is no earlier match, the selection should stay put; with new text, Shift+Enter should search forward as Enter does. Enter and the find button keep searching forward.

The search works from two pieces of state, findEnumerator and textToFind. Find compares the lower-cased text with textToFind, and if it differs, or no enumerator exists yet, it takes a fresh enumerator from the menu root and steps it once. Otherwise it carries on from where the enumerator stands. An enumerator only moves forward, so nothing in this state can answer the question of which match came before.

The key handler makes this worse in a small way. It tests only e.KeyCode against Keys.Return, and KeyCode leaves the modifiers out, so Shift+Enter already reaches Find and moves one match further on. A user who tries the usual gesture for going back ends up even further from the node they wanted.

Take a menu where three nodes match "order", reached in the sequence Order entry, Order history, Reorder list. Two presses of Enter activate Order history. Under the present lines Shift+Enter then activates Reorder list. Another Enter finds a null Current and sets ActiveNode to null, and the only way to see Order entry again through the search is to type something different first.

I want to remember the matches as they are reached. A list, foundNodes, holds each matching MenuNode in enumeration order, and foundPosition says which of them is current. It is -1 before any match, and it equals foundNodes.Count once the enumeration has run out. That last value makes stepping back from the end land on the final match without any special case.

With this in place the same example behaves as expected. After two Enters the list holds Order entry and Order history, and foundPosition is 1. Shift+Enter tries index 0 and activates Order entry. Enter then tries index 1 and activates Order history from the list, and the following Enter resumes the enumeration and finds Reorder list. One more runs off the end and sets foundPosition to 3, so Shift+Enter goes to index 2, which is Reorder list again.

I considered collecting every match up front into a list and dropping the enumerator altogether. That would be tidy, but it would fix the set of matches at the moment of the first Enter, whereas today each node is tested only when the search reaches it. It would also mean deciding afresh about the first position, which the current code steps over before the loop. Keeping the enumerator and recording what it finds leaves plain forward searching as it is.

Another option is to restart the enumeration and count up to one match less than before. That needs no list, but it retests every node on the way, and those tests have a side effect: a tab match writes TabToActivate. Walking past earlier matches again just to get back would mean cleaning up after each one. A list of references is simpler and cheap.

TabToActivate needs care in any case. The existing loop resets the hint left by the previous match before moving on, but it does so through the enumerator's Current, which is no longer the active match after a backward step. So ClearFoundTab resets the hint on foundNodes[foundPosition] instead, and Find calls it before it falls through to the enumeration. When searching forward only, that is the same node the loop would reset anyway, so the extra call does no harm.

Returning to a match must also bring its hint back. If Order history matched only because of a value in its second tab, the hint was 1 when it was first found and was reset when the search moved on. ActivateFoundNode therefore runs CheckMenuNodeAndChildren again, which sets the hint to 1 once more. It does this before assigning ActiveNode, the same order the forward loop uses, so anything reacting to the activation should find the hint already in place.

The second check also deals with matches that have gone stale. A node may have been renamed, hidden or removed since it was found. If it no longer matches, or GetNodeByKey finds no tree node for it, ActivateFoundNode returns false and the caller tries the next position in its direction. The outgoing hint is cleared only after a usable target is known, so a failed attempt leaves the current match untouched. The forward enumeration keeps its present result for a match without a tree node, which is to assign null to ActiveNode and stop there.

At the front of the list I leave the selection alone. Clearing it would mirror what happens at the end, but it would take away the first match just because someone pressed the key once too often. With new text there is nothing to go back to, so FindPrevious hands over to Find. To keep both methods agreed on what counts as new text, I move that condition unchanged into IsNewSearch.

Rebuilding the menu is the remaining case. The program assigns a new MenuTree to an existing QueryTreeView, and that probably reaches the code that empties the search box. The remembered nodes would then belong to the old menu: their keys could still find tree nodes, but a tab hint would be written to the wrong MenuNode object. So I forget the list beside findBox.Clear(). The enumerator and textToFind stay as they are there, so the next Enter behaves as it does today, while Shift+Enter with the same text has nothing to return to until another match is found.

The visible effect is limited to one key combination. Find keeps its signature, the button handler still calls it, and Enter without Shift takes the same route as before. The new members are all private, so code that constructs the view or assigns its Menu compiles and runs unchanged. The one thing a user could notice is that Shift+Enter no longer moves forward on text already searched, which is the point of the request.

Tests should pin down the three-node sequence in both directions, including the step back from past the end and a Shift+Enter on the first match that leaves the active node in place. One case should use a node that matches only in its second tab, and check that TabToActivate is 1 after returning to it and -1 after leaving it. Another should hide a found node and confirm that a backward step skips it, and a last one should assign a different menu and confirm that no node from the old one is activated by Shift+Enter.

@@ -202,6 +202,11 @@
 
             this.findBox.Clear();
 
+            // Matches found before the rebuild may belong to another menu, so a backward step must
+            // not return to them.
+            this.foundNodes.Clear();
+            this.foundPosition = -1;
+
             if (this.menu != null && this.menu.Root != null)
             {
                 foreach (MenuNode child in this.menu.Root.Childs)
@@ -538,22 +543,55 @@
         /// </summary>
         private System.Collections.IEnumerator findEnumerator;
         private string textToFind = string.Empty;
+
+        /// <summary>
+        /// The matches for textToFind in the order the enumeration reached them, so that a backward
+        /// step can return to them. foundPosition is the index of the current match. It is -1
+        /// before the first match and foundNodes.Count once the search has run past the last one.
+        /// </summary>
+        private readonly List<MenuNode> foundNodes = new List<MenuNode>();
+        private int foundPosition = -1;
+
+        /// <summary>
+        /// True when the text differs from the last search, ignoring case, or when nothing has been
+        /// searched yet.
+        /// </summary>
+        private bool IsNewSearch(string text)
+        {
+            return !this.textToFind.Equals(text.ToLower()) || this.findEnumerator == null;
+        }
+
         /// <summary>
         /// Search is case-insensitive. New text, or the first search, restarts enumeration from the
         /// menu root and steps once; the loop advances again before testing, so that first position
         /// is never tested. Each pass clears the previous node's TabToActivate and advances. It
         /// stops at a match, which becomes the active node, or at a null Current, which clears the
         /// active node. Example: with two nodes containing 'order', the first Enter activates one
-        /// and the second activates the other.
+        /// and the second activates the other. After a backward step, the matches already in
+        /// foundNodes are visited again before the enumeration goes on.
         /// </summary>
         private void Find(string text)
         {
-            if (!this.textToFind.Equals(text.ToLower()) || this.findEnumerator == null)
+            if (this.IsNewSearch(text))
             {
                 this.textToFind = text.ToLower();
+                this.foundNodes.Clear();
+                this.foundPosition = -1;
                 this.findEnumerator = this.Menu.Root.GetEnumerator();
                 this.findEnumerator.MoveNext();
             }
+
+            // Only a backward step leaves known matches ahead of the current one.
+            for (int position = this.foundPosition + 1; position < this.foundNodes.Count; position++)
+            {
+                if (this.ActivateFoundNode(position))
+                {
+                    return;
+                }
+            }
+
+            // The current match can lie behind the enumerator, so its tab hint is reset here.
+            this.ClearFoundTab();
 
             while (true)
             {
@@ -568,13 +606,18 @@
                 // result of MoveNext.
                 if (this.findEnumerator.Current == null)
                 {
+                    // One past the last match, so a backward step returns to that match.
+                    this.foundPosition = this.foundNodes.Count;
                     this.treeControl.ActiveNode = null;
                     return;
                 }
 
-                if (CheckMenuNodeAndChildren((MenuNode)this.findEnumerator.Current, textToFind))
-                {
-                    this.treeControl.ActiveNode = this.treeControl.GetNodeByKey(string.Empty + ((MenuNode)this.findEnumerator.Current).Identity);
+                MenuNode candidate = (MenuNode)this.findEnumerator.Current;
+                if (CheckMenuNodeAndChildren(candidate, this.textToFind))
+                {
+                    this.foundNodes.Add(candidate);
+                    this.foundPosition = this.foundNodes.Count - 1;
+                    this.treeControl.ActiveNode = this.treeControl.GetNodeByKey(string.Empty + candidate.Identity);
                     return;
                 }
 
@@ -586,6 +629,60 @@
                         ((MenuNode)this.findEnumerator.Current).TabToActivate = -1;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the nearest earlier match that is still valid. Without one, the active node
+        /// stays as it is. New text has no earlier matches, so it is searched forward by Find.
+        /// Example: with matches A, B and C and C active, two calls activate B and then A, and a
+        /// third changes nothing.
+        /// </summary>
+        private void FindPrevious(string text)
+        {
+            if (this.IsNewSearch(text))
+            {
+                this.Find(text);
+                return;
+            }
+
+            for (int position = this.foundPosition - 1; position >= 0; position--)
+            {
+                if (this.ActivateFoundNode(position))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered match at position the current one and activates its tree node. The
+        /// node is tested again, which also restores its tab hint. Returns false and changes
+        /// nothing if the node has no tree node or does not match any more.
+        /// </summary>
+        private bool ActivateFoundNode(int position)
+        {
+            MenuNode node = this.foundNodes[position];
+            UltraTreeNode treeNode = this.treeControl.GetNodeByKey(string.Empty + node.Identity);
+            if (treeNode == null || !CheckMenuNodeAndChildren(node, this.textToFind))
+            {
+                return false;
+            }
+
+            this.ClearFoundTab();
+            this.foundPosition = position;
+            this.treeControl.ActiveNode = treeNode;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the tab hint of the current match, if there is one, before the search leaves it.
+        /// </summary>
+        private void ClearFoundTab()
+        {
+            if (this.foundPosition >= 0 && this.foundPosition < this.foundNodes.Count)
+            {
+                this.foundNodes[this.foundPosition].TabToActivate = -1;
             }
         }
 
@@ -638,7 +735,8 @@
         }
 
         /// <summary>
-        /// The find button and the Enter key both search for the box's current text.
+        /// The find button and the Enter key both search forward for the box's current text.
+        /// Shift+Enter goes back to the previous match.
         /// </summary>
         private void findBox_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
@@ -649,7 +747,14 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.Find(this.findBox.Text);
+                if (e.Shift)
+                {
+                    this.FindPrevious(this.findBox.Text);
+                }
+                else
+                {
+                    this.Find(this.findBox.Text);
+                }
             }
         }
     }
